The championship screen always reopens on the page where the player last pressed play. Once the league has moved on, that page is out of date: a player who finishes the table stage still lands on the table, and one who restarts a league after playing in the spider is still sent towards the spider page. We want a per-screen setting in the inspector that makes the screen open on the page belonging to the league's current state instead. It must be off by default, so that existing scenes keep returning to the remembered page exactly as they do now.

PrepareScreen calls GoToScreen with GlobalData.ApplicationData.LastChampionshipPage and then UpdateLayout. That value is written in OnPlayClicked, which stores CurrentPage just before the pre-match window opens. So the opening page records where the player last pressed play, and the state of the league plays no part in choosing it. As long as the league stays in the same stage the two agree, and the player comes back to the right place.

They drift apart when the state changes after the save. Say the player presses play on the table page, so 1 is stored, and that match turns out to be the last of the table stage. The league is now in SpiderStage, but PrepareScreen still asks for page 1. The player sees a finished table and has to move on by hand before reaching the next match.

The opposite drift exists too. If the stored page is 2 from a spider match and the player then uses play again, OnPlayAgainClicked creates a new league and scrolls to 1, but that handler does not write LastChampionshipPage. The next PrepareScreen therefore asks for page 2 while the league is in TableStage. What the scroll snap does with a page that is probably inactive at that point depends on the library and still has to be checked, but the request is wrong whatever the answer.

Returning to the remembered page is not a plain bug, though. Some designs will want the player to see the final table before moving on, and existing scenes are laid out around that. So I make this a choice on the controller: a public bool, OpenOnCurrentStage, next to the other inspector fields. A bool that existing scenes have never serialized comes up false, which keeps the remembered page for every scene that does not opt in.

I considered updating LastChampionshipPage whenever the league changes. That would mix two meanings in one saved value, the page the player used and the page the league suggests, and it would change what gets persisted for everyone. Deriving the page when the screen is prepared leaves the saved data alone: OnPlayClicked keeps storing CurrentPage and calling Save as before, and turning the setting off again brings back the remembered page with nothing to migrate.

The decision goes into a private GetStartPage, and PrepareScreen passes its result to GoToScreen. With the setting off it returns LastChampionshipPage at once, without looking at the league. With it on, Uninitialized gives the groups page, TableStage the table, SpiderStage the spider and LeagueEnded the results. For any other state it falls back to the saved page, because guessing a stage for a state this screen does not know would be worse than keeping the old behaviour.

The pages need numbers, and the file already has one as a bare literal: OnPlayAgainClicked scrolls to 1 after creating a league. I give the four positions named constants, counted from zero in the order groups, table, spider, results, and use the table constant there as well. The value passed is still 1, so play again behaves the same, and the meaning of a page number is written down in a single spot.

With values: saved page 1 and state SpiderStage gives GoToScreen(1) today; under the new lines it is still 1 with the setting off and becomes 2 with it on. Saved page 2 and state TableStage gives GoToScreen(2) today, and 1 once the setting is on. When the saved page already matches the stage, for example 1 in TableStage, both modes ask for the same page, so the setting only matters after the league has moved.

Ordering is the one thing I would verify in the scene. The results page can only be reached if the pages for the current state are active when PrepareScreen runs. The controller probably activates them when it is enabled, and the remembered page relies on the same order today, so I keep GoToScreen followed by UpdateLayout. Three comments stop being accurate, the file header and the ones in PrepareScreen and OnPlayClicked, since all three say that PrepareScreen goes back to the saved page; each should say when that holds.

A test should pin the default first: with the setting untouched, a saved page of 1 in SpiderStage still leads to page 1. Then, with it on, each of the four states should lead to its own page even when a different page is saved, and preparing the screen should leave LastChampionshipPage unchanged. The existing championship screen tests build the controller in code and set its fields one by one, so they never touch the new field and run in the default mode.

@@ -5,7 +5,8 @@
  * visible pages and buttons. Group pickers report a choice through OnGroupAndTeamSelected, which
  * either creates a cup at once or opens a confirmation window, keeping the pending choice in two
  * fields until the callback runs. Play buttons save the current page to application data before
- * opening the pre-match window, and PrepareScreen scrolls back to that saved page.
+ * opening the pre-match window, and PrepareScreen scrolls back to that saved page, or to the page
+ * of the current league state when OpenOnCurrentStage is set.
  */
 namespace Assets.Scripts.Screens.ChampionshipScreen
 {
@@ -52,6 +53,18 @@
         public ConfirmationWndSetup PlayAgainWndSetup;
 
         /// <summary>
+        /// When set, the screen opens on the page of the current league state instead of the page
+        /// where play was last pressed.
+        /// </summary>
+        public bool OpenOnCurrentStage;
+
+        // Page positions in the scroll snap, counted from zero.
+        private const int GroupsPageIndex = 0;
+        private const int TablePageIndex = 1;
+        private const int SpiderPageIndex = 2;
+        private const int ResultsPageIndex = 3;
+
+        /// <summary>
         /// Holds the choice while the confirmation window is open; OnChangeTeamConfirmation reads
         /// it and then resets both fields to Undefined.
         /// </summary>
@@ -90,9 +103,9 @@
         public override void PrepareScreen(params object[] list)
         {
             base.PrepareScreen(list);
-            // Returns to the page stored by OnPlayClicked, then relayouts so the snap position
-            // matches the active pages.
-            this.HorizontalScrollSnap.GoToScreen(GlobalData.ApplicationData.LastChampionshipPage);
+            // Goes to the page chosen by GetStartPage, then relayouts so the snap position matches
+            // the active pages.
+            this.HorizontalScrollSnap.GoToScreen(this.GetStartPage());
             this.HorizontalScrollSnap.UpdateLayout();
         }
 
@@ -259,6 +272,41 @@
             this.HorizontalScrollSnap.UpdateLayout();
         }
 
+        /// <summary>
+        /// Returns the page to open the screen on: the one stored by OnPlayClicked, or the one of
+        /// the current league state when OpenOnCurrentStage is set. For example, SpiderStage
+        /// gives the spider page even if play was last pressed on the table page.
+        /// </summary>
+        private int GetStartPage()
+        {
+            if (this.OpenOnCurrentStage)
+            {
+                var state = Singleton<LeagueCup>.Instance.State;
+                if (state == LeagueCupState.Uninitialized)
+                {
+                    return GroupsPageIndex;
+                }
+
+                if (state == LeagueCupState.TableStage)
+                {
+                    return TablePageIndex;
+                }
+
+                if (state == LeagueCupState.SpiderStage)
+                {
+                    return SpiderPageIndex;
+                }
+
+                if (state == LeagueCupState.LeagueEnded)
+                {
+                    return ResultsPageIndex;
+                }
+            }
+
+            // Also reached for any other state, which has no page of its own.
+            return GlobalData.ApplicationData.LastChampionshipPage;
+        }
+
         private void OnTablePlayClicked()
         {
             this.OnPlayClicked();
@@ -287,13 +335,14 @@
             // Undefined, CreateNewLeague does nothing, but the jump below still happens.
             this.CreateNewLeague(Singleton<LeagueCup>.Instance.SelectedGroupID, Singleton<LeagueCup>.Instance.SelectedTeamID);
 
-            this.HorizontalScrollSnap.GoToScreen(1);
+            this.HorizontalScrollSnap.GoToScreen(TablePageIndex);
         }
 
         private void OnPlayClicked()
         {
             // Saved and persisted so that PrepareScreen can return to this page when the screen is
-            // shown again.
+            // shown again. Saved with OpenOnCurrentStage set as well, though that setting normally
+            // takes the page from the league state.
             GlobalData.ApplicationData.LastChampionshipPage = this.HorizontalScrollSnap.CurrentPage;
             GlobalData.ApplicationDS.Save();
 
